The HUD visibility pass settles some panels twice in one frame. For a tournament spectator, the map, the map switch button, the compass and the base-down panel first get the ordinary player's answer and are then overridden near the end. When the two answers disagree, the panel goes off and on again every frame.

The conditions for combat, map transitions, the black screen and open windows are also spelled out separately in many places, so they can easily drift apart.

Each panel should be decided once per frame, from rules stated in one place. What is on screen at the end of a frame must stay the same for players and spectators.

The pass in LateUpdate decides a panel by evaluating a long boolean and handing it to SetGameObjectActive. That is fine until the end, where a block guarded by H_Network.TournamentSpectator writes UI_base_down, UI_map, UI_SwitchToMap and UI_Compass a second time. The first answer for those four is the ordinary player's answer, and it takes no account of spectating.

The trouble is that the first answer is not harmless. SetActive in Unity acts immediately: switching an object off runs OnDisable on the enabled components below it, and switching it back on runs OnEnable. SetGameObjectActive probably skips writes that would change nothing, but that does not help when the two writes disagree, because each one really changes the state.

Take a spectator with T_Core.MyShip.DEFEATED true, the map hidden and no transition running, so MapShowed and MapTargetShowed are both false. The present UI_SwitchToMap condition contains !T_Core.MyShip.DEFEATED, so it yields false and the button goes off. The closing block then evaluates !MapShowed together with the settled check, gets true, and switches it on again. UI_Compass does the same, since its player condition also rejects a defeated ship while the spectator one asks only for a hidden map. This repeats on every frame the state lasts.

With the new conditions the same input gives one answer for each. UI_SwitchToMap requires a hidden and settled map, and the spectator alternative then satisfies the rest, so the result is true. UI_Compass takes the spectator branch and is also true. Both objects stay on from one frame to the next, with no off state in between.

The other two panels have the same shape. A spectator with the journal open over a shown, settled map gets false and then true for UI_map today. UI_base_down is refused by an enemy in aggro, a colossus attack, the open journal or the faction change panel, and is then forced on. The new UI_map expression keeps the shown and settled tests for everybody and applies the back button and journal tests only to players. UI_base_down becomes true at once for a spectator.

Folding the override in is safe only if it gives the same final value, so I check it as a truth table. With TournamentSpectator true, the new UI_map reduces to shown and settled, UI_SwitchToMap to hidden and settled, UI_Compass to hidden, and UI_base_down to true. Those are exactly the four expressions in the closing block. With it false, each reduces to the player's condition as it stands now, with the terms reordered.

A smaller option is to wrap the four early writes in a test for not spectating and keep the block at the end. That stops the flipping, but leaves each panel's rule in two distant places, and whoever adjusts the compass has to remember the second one. I prefer each panel to have a single expression that states both audiences.

The second half of the work is the repetition. The black screen test is written out for the journal button, the map switch, the zoom panel, UI_conf and the info bar, and the info bar reads H_blackScreen.singletone directly where the others go through the BLSCR local. The combat test appears both as "no enemy and a count of zero or less" and as its opposite. Since I have to rewrite the spectator expressions anyway, I give these rules names: IsMapSettled, IsInCombat, IsScreenClear, IsWindowOpen and IsShipViewFree.

IsInCombat is true when EnemyInAGR is not null or AttackCount is above zero, so its negation is precisely the pair used today. For example, with AttackCount at 2, no enemy and the map shown, the present journal test fails its first half and passes on MapShowed; the new test reads !IsInCombat || MapShowed and passes the same way. With the map hidden, both refuse the button.

IsWindowOpen covers the back button, the journal and the event result window, because the journal button, the map switch, the info bar and the ship view all reject that same trio. UI_conf does not test the back button today, so I leave it with its own journal and result tests; using the shared rule there would newly hide the config panel. UI_Zoom tests only the back button, and it likewise stays that narrow.

IsShipViewFree holds what UI_fight_controll and UI_Compass have in common: no boarding, neither back button active, no open window, zoom off, map hidden and a ship that is not defeated. The fight controls add the spectator exclusion and hideFight_Controll on top. The compass does not consult that flag today, so it must not start doing so.

I make these rules properties rather than locals filled at the top of the pass. SetActive can run other components' callbacks in the middle of the pass, and Call_BACK_All is invoked partway through, so a snapshot could hand later panels a stale answer. A property reads the state at the moment of use, as the inline expressions mostly do now. The cost is a few cheap comparisons, no more than the present pass makes. The order of the writes also matters, since UI_conf reads UI_fight.activeSelf after the fight panel is settled, so I keep that order.

Two spots need care with operators. The info bar condition ends in || UI_RepairServ.activeInHierarchy, and because && binds tighter, an active repair service shows the bar whatever else holds, even for a spectator. I add parentheses that spell out that grouping without altering it. The automatic closing of back windows keeps its own nesting and only takes its combat test from the shared rule.

Nothing public changes: the new rules are private, and the scene setup code that fills fields such as FF_PANEL and Map_title, or binds OnGoldClicked, keeps compiling as it does. The comments that describe later writes overriding earlier ones stop being true, so the file header and the summary on LateUpdate have to say how spectators are handled now.

A test should pin down two things. First, across combinations of spectating, map shown, map target, defeat, journal and back button, the final active state of the four panels must match the present result. Second, a component counting OnEnable and OnDisable under UI_Compass should record no further calls over several frames with a defeated spectator and a hidden map; under the present lines it would gain one of each per frame. An info bar case with UI_RepairServ active and TournamentSpectator true is worth adding to guard the grouping.

@@ -5,9 +5,9 @@
  * per-panel hide flags. Awake must run before other code reads singletne: it moves the faction
  * button under the PC parent, destroys the mobile info bar and turns on the team and storage
  * panels. Button callbacks cover toggling the global map (which first defers to highlighted map
- * points and fight bars), opening the journal and opening the shop. Within LateUpdate, later
- * visibility writes override earlier ones, which is how the tournament spectator block at the end
- * takes effect.
+ * points and fight bars), opening the journal and opening the shop. LateUpdate writes each panel
+ * once per pass, from the shared rules declared just above it; where a tournament spectator sees
+ * something else than a player, the panel's own condition says so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -429,28 +429,88 @@
         }
     }
 
-    /// <summary>
-    /// Recomputes HUD visibility each frame after Update logic. Many tests repeat two checks:
-    /// MapShowed == MapTargetShowed means no map transition is running, and the black screen test
-    /// passes when it exists and is inactive or while ShowingPeek is true.
+    #region visibility rules
+    // These are properties and not values cached per frame, because switching a panel can run
+    // other components' callbacks in the middle of the pass.
+
+    /// <summary>
+    /// True while no map transition is running.
+    /// </summary>
+    private static bool IsMapSettled {
+        get {
+            return NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed;
+        }
+    }
+
+    /// <summary>
+    /// True with an enemy in aggro or a colossus attack, whether or not the map is shown.
+    /// </summary>
+    private static bool IsInCombat {
+        get {
+            return NewControlling.EnemyInAGR != null || ColossusAttack.AttackCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the black screen exists and is inactive, or while ShowingPeek is true.
+    /// </summary>
+    private static bool IsScreenClear {
+        get {
+            H_blackScreen BLSCR = H_blackScreen.singletone;
+            return (BLSCR != null && !BLSCR.gameObject.activeSelf) || H_blackScreen.ShowingPeek;
+        }
+    }
+
+    /// <summary>
+    /// True while the back button, the journal or the event result window is active.
+    /// </summary>
+    private bool IsWindowOpen {
+        get {
+            return ConfigPanel.Singleton.BackBtn.activeSelf || UI_Journal.activeSelf ||
+                M_Event_ResultWin.singletone.MySelf.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// True when the player looks at the own ship with nothing in the way: no boarding, window,
+    /// back button, zoom, map or defeat. Shared by the fight controls and the compass.
+    /// </summary>
+    private bool IsShipViewFree {
+        get {
+            return T_Core.MyShip.UnderAbordage == null && !T_Core.MyShip.DEFEATED &&
+                !IsWindowOpen && !ConfigPanel.Singleton.BackBtnMobile.gameObject.activeSelf &&
+                !NewControlling.zoom && !NewGlobalMap.MapShowed;
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Recomputes HUD visibility each frame after Update logic. Each panel is written once per
+    /// pass, so it never flips off and on within a frame. The order matters: some conditions read
+    /// the activeSelf of panels settled earlier in the pass.
     /// </summary>
     void LateUpdate() {
         //------animation(Selector)
         //map
-        SetGameObjectActive(UI_map, !ConfigPanel.Singleton.BackBtn.activeSelf && NewGlobalMap.MapShowed && !UI_Journal.activeSelf && NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed);
+        // A spectator sees the map whenever it is shown and settled; for a player the back button
+        // and the journal hide it too.
+        SetGameObjectActive(UI_map, NewGlobalMap.MapShowed && IsMapSettled &&
+                (H_Network.TournamentSpectator || (!ConfigPanel.Singleton.BackBtn.activeSelf && !UI_Journal.activeSelf)));
         SetGameObjectActive(UI_base_MENU_HELP, !UI_Journal.activeSelf);
 
         //journal
-        H_blackScreen BLSCR = H_blackScreen.singletone;
         // The journal button needs no enemy in aggro and no colossus attack, unless the map is
         // shown, plus no open modal window, no running transition, no defeat and hideJournal
         // unset.
-        SetGameObjectActive(UI_journBtn, !H_Network.TournamentMode && ((NewControlling.EnemyInAGR == null && ColossusAttack.AttackCount <= 0) || NewGlobalMap.MapShowed) &&
-                (!UI_Journal.activeSelf && (NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed) && !UI_slot_predlog.activeSelf &&
-                !M_Event_ResultWin.singletone.MySelf.activeSelf && !ConfigPanel.Singleton.BackBtn.activeSelf && !NewControlling.singletone.BoardingResult.activeSelf) &&
-                ((BLSCR != null && !BLSCR.gameObject.activeSelf) || H_blackScreen.ShowingPeek) && !T_Core.MyShip.DEFEATED && !hideJournal);
-
-        SetGameObjectActive(UI_base_down, NewControlling.EnemyInAGR == null && ColossusAttack.AttackCount <= 0 && !UI_Journal.activeSelf && !UI_faction_change_mobile.activeSelf);
+        SetGameObjectActive(UI_journBtn, !H_Network.TournamentMode && !hideJournal &&
+                (!IsInCombat || NewGlobalMap.MapShowed) &&
+                IsMapSettled && IsScreenClear && !IsWindowOpen &&
+                !UI_slot_predlog.activeSelf && !NewControlling.singletone.BoardingResult.activeSelf &&
+                !T_Core.MyShip.DEFEATED);
+
+        // Always on for a spectator.
+        SetGameObjectActive(UI_base_down, H_Network.TournamentSpectator ||
+                (!IsInCombat && !UI_Journal.activeSelf && !UI_faction_change_mobile.activeSelf));
         // The town panel needs InTown, the map hidden, the zoom off and the player not spectating
         // a tournament.
         SetGameObjectActive(UI_town, !H_Network.TournamentSpectator && Events.InTown && !NewGlobalMap.MapShowed && !NewControlling.zoom);
@@ -476,12 +536,15 @@
         UI_top_title_parent.anchoredPosition = TopTitleAnchoredPosition;
         UI_fraction_parent.anchoredPosition = FractionAnchoredPosition;
 
-        SetGameObjectActive(UI_SwitchToMap, (!ConfigPanel.Singleton.BackBtn.activeSelf && !NewGlobalMap.MapShowed && NewControlling.EnemyInAGR == null && ColossusAttack.AttackCount <= 0 && !T_Core.MyShip.DEFEATED && !M_Event_ResultWin.singletone.MySelf.activeSelf && NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed && ((BLSCR != null && !BLSCR.gameObject.activeSelf) || H_blackScreen.ShowingPeek) && !UI_Journal.activeSelf && !hideSwitchToMap));
-
-        SetGameObjectActive(UI_Zoom, !ConfigPanel.Singleton.BackBtn.activeSelf && NewControlling.zoom && !NewGlobalMap.MapShowed && ((BLSCR != null && !BLSCR.gameObject.activeSelf) || H_blackScreen.ShowingPeek) );
+        // A spectator can switch to the map whenever it is hidden and settled.
+        SetGameObjectActive(UI_SwitchToMap, !NewGlobalMap.MapShowed && IsMapSettled &&
+                (H_Network.TournamentSpectator ||
+                (!IsInCombat && !IsWindowOpen && IsScreenClear && !T_Core.MyShip.DEFEATED && !hideSwitchToMap)));
+
+        SetGameObjectActive(UI_Zoom, !ConfigPanel.Singleton.BackBtn.activeSelf && NewControlling.zoom && !NewGlobalMap.MapShowed && IsScreenClear);
 
         //fight
-        SetGameObjectActive(UI_fight, !H_Network.TournamentSpectator && (NewControlling.EnemyInAGR != null || ColossusAttack.AttackCount > 0) && !NewGlobalMap.MapShowed && !T_Core.MyShip.DEFEATED && !hideFight);
+        SetGameObjectActive(UI_fight, !H_Network.TournamentSpectator && IsInCombat && !NewGlobalMap.MapShowed && !T_Core.MyShip.DEFEATED && !hideFight);
         // Called every frame with the current fight state.
         Analytics.singletone.CheckForGoingBattle(UI_fight.activeSelf);
         SetGameObjectActive(NewControlling.singletone.MoraleViolin, !UI_fight.activeSelf && NewControlling.AllowPlayViolin);
@@ -489,9 +552,15 @@
         SetGameObjectActive(NewControlling.singletone.MoraleDrink, NewControlling.singletone.CurrentMorale < 66 && !UI_fight.activeSelf);
 
         //sea
-        SetGameObjectActive(UI_conf, UIConfVisibleExtra && !hideConf && (!NewGlobalMap.MapShowed) && (!NewControlling.zoom) && !UI_fight.activeSelf && !UI_slot_predlog.activeSelf && (NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed) && !M_Event_ResultWin.singletone.MySelf.activeSelf && !UI_Journal.activeSelf && !NewControlling.singletone.BoardingResult.activeSelf && !T_Core.MyShip.DEFEATED && ((BLSCR != null && !BLSCR.gameObject.activeSelf) || H_blackScreen.ShowingPeek) && !H_Network.TournamentSpectator);
-
-        SetGameObjectActive(UI_fight_controll, !H_Network.TournamentSpectator && T_Core.MyShip.UnderAbordage == null && !ConfigPanel.Singleton.BackBtn.activeSelf && !ConfigPanel.Singleton.BackBtnMobile.gameObject.activeSelf && (!NewControlling.zoom) && !NewGlobalMap.MapShowed && !T_Core.MyShip.DEFEATED && !M_Event_ResultWin.singletone.MySelf.activeSelf && !UI_Journal.activeSelf && !hideFight_Controll);
+        // The back button does not hide the config panel, so IsWindowOpen is not used here.
+        SetGameObjectActive(UI_conf, !H_Network.TournamentSpectator && UIConfVisibleExtra && !hideConf &&
+                !NewGlobalMap.MapShowed && IsMapSettled && IsScreenClear && !NewControlling.zoom &&
+                !UI_fight.activeSelf && !UI_slot_predlog.activeSelf && !UI_Journal.activeSelf &&
+                !M_Event_ResultWin.singletone.MySelf.activeSelf &&
+                !NewControlling.singletone.BoardingResult.activeSelf &&
+                !T_Core.MyShip.DEFEATED);
+
+        SetGameObjectActive(UI_fight_controll, !H_Network.TournamentSpectator && !hideFight_Controll && IsShipViewFree);
         // When the fight controls are hidden while a turn button is held, both touch states are
         // released, so a press is not left held with no button on screen.
         if(!UI_fight_controll.activeSelf) {
@@ -500,7 +569,8 @@
                 NewControlling.singletone.setRight_touch(false);
             }
         }
-        SetGameObjectActive(UI_Compass, T_Core.MyShip.UnderAbordage == null && !ConfigPanel.Singleton.BackBtn.activeSelf && !ConfigPanel.Singleton.BackBtnMobile.gameObject.activeSelf && !NewControlling.zoom && !NewGlobalMap.MapShowed && !T_Core.MyShip.DEFEATED && !M_Event_ResultWin.singletone.MySelf.activeSelf && !UI_Journal.activeSelf);
+        // For a spectator only the map hides the compass.
+        SetGameObjectActive(UI_Compass, H_Network.TournamentSpectator ? !NewGlobalMap.MapShowed : IsShipViewFree);
 
 
         // aaa is true when any of the four artefact slots holds an item, and the artefact buttons
@@ -510,7 +580,7 @@
         SetGameObjectActive(UI_artefact_btns, aaa);
 
 
-        UI_fracBtnChange.gameObject.SetActive(!H_Network.TournamentSpectator && !UI_fight.activeSelf && !hideFracChange && NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed);
+        UI_fracBtnChange.gameObject.SetActive(!H_Network.TournamentSpectator && !UI_fight.activeSelf && !hideFracChange && IsMapSettled);
         UI_morale.SetActive(!H_Network.TournamentSpectator && !hideMoral && !UI_evnt_revard.activeSelf && !UI_fight.activeSelf && !UI_Journal.activeSelf && !ConfigPanel.Singleton.BackBtn.activeSelf);
         // Right click toggles mouse look on both the zoom and main cameras outside the map: on
         // locks and hides the cursor, off shows it and restores the lock state.
@@ -541,7 +611,9 @@
         //info points
         ConfigPanel.Singleton.Info_ship.SetActive(UI_conf_decor.activeSelf || UI_conf_skill.activeSelf || UI_conf_team.activeSelf || UI_conf_equip.activeSelf || UI_trum_storage_market.activeSelf);
         //
-        SetGameObjectActive(UI_InfoBar, !H_Network.TournamentSpectator && !ConfigPanel.Singleton.BackBtn.activeSelf && !UI_Journal.activeSelf && !M_Event_ResultWin.singletone.MySelf.activeSelf && !hideInfoBar && ((H_blackScreen.singletone != null && !H_blackScreen.singletone.gameObject.activeSelf) || H_blackScreen.ShowingPeek) || UI_RepairServ.activeInHierarchy );
+        // An active repair service shows the bar whatever the other conditions.
+        SetGameObjectActive(UI_InfoBar, (!H_Network.TournamentSpectator && !IsWindowOpen && !hideInfoBar && IsScreenClear) ||
+                UI_RepairServ.activeInHierarchy);
 
         #region speed up 
         
@@ -574,7 +646,7 @@
         // result window or the shop is open.
         if(!M_Event_ResultWin.singletone.MySelf.activeSelf) {
             if(ConfigPanel.Singleton.AnyBackButtonsActive) {
-                if(NewControlling.EnemyInAGR != null || ColossusAttack.AttackCount > 0) {
+                if(IsInCombat) {
                     if(!ShopDialogNew.IsShopActive()) {
                         ConfigPanel.Singleton.Call_BACK_All();
                     }
@@ -593,15 +665,6 @@
 
         SetGameObjectActive(NewControlling.singletone.BTTN_ZOOM, ZoomIconActive);
         #endregion
-
-        // Spectator overrides run last so they replace the earlier results for these four
-        // elements.
-        if(H_Network.TournamentSpectator) {
-            SetGameObjectActive(UI_base_down, true);
-            SetGameObjectActive(UI_map, NewGlobalMap.MapShowed && NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed);
-            SetGameObjectActive(UI_SwitchToMap, !NewGlobalMap.MapShowed && NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed);
-            SetGameObjectActive(UI_Compass, !NewGlobalMap.MapShowed);
-        }
 
         // The daily reward button is kept hidden, so the container below follows the mobile help
         // button alone.
